When a click or type command misses, the run only prints "no active object" and the whole path. It does not say which name in the path failed, or whether the object is absent, switched off, or numbered past the rows that exist. A key name in the wrong case gets an equally bare line. Whoever writes a script has to guess and run again. After the present message, which must stay word for word, a miss should print one more line with the reason and, where it helps, what is there instead. Commands that succeed print what they print today.

The click and type cases both look their object up with Find and, on null, write one line: the command, "no active object" and the path exactly as it was typed. That line repeats the input and adds nothing to it. A path is a chain of names, each looked for below the one before, so a miss on three names can have at least three causes, and the message treats them all alike.

The causes call for different responses. If a name is misspelt, the script is wrong. If the object is there but inactive, the script is probably too early and needs a wait, or a window has to be opened first. If a name ends in #N and N is larger than the number of rows, the list is shorter than expected. If there is no UIRoot, a name with # in it fails straight away, because Find only falls back to GameObject.Find when the first name has none.

The key case has a smaller version of the same gap. Enum.TryParse is called without an ignore-case argument, so "key escape" is refused with "key: no key escape", although Escape is a real KeyCode name. The reader sees a sensible key name rejected and gets no hint that case matters.

I want the explanation on a line of its own, indented, after the existing one. The present texts stay character for character, so anything that matches on them still matches. The tests drive commands through Execute and assert mostly on Screen and Find, so an extra output line should not disturb them. I write to output and not to Debug.LogError: a missed command is the script's problem, not a game error, and the tests append a collected error text to their assertions that probably comes from the engine's log.

The main choice is how to find the failing name. I could have Find report it through an out parameter, but Find is public and the tests call it with one argument, and it has no need to carry text on every successful lookup. Instead a private Missing method asks Find for each leading part of the path until one comes back null. The explanation therefore follows the same rules as the lookup, including which of several equal names is taken first. It costs a few extra walks of the tree, only after a miss, in a tool that is already paced to real time.

The loop only tries proper prefixes. Missing is called after the full path has failed, so if every shorter part resolves, the last name must be the culprit, and the index can never run off the array. One trap is an empty name, as in "A//B": the prefix "A/" is trimmed to "A" and resolves, which would put the blame on B. So an empty name anywhere is reported first, and that also covers a bare "click" with no path at all.

Once the failing name is known, I collect every object of that name below the last one found, or below UIRoot for the first name, split into active and inactive. GetComponentsInChildren, as called in this class, probably returns only active objects, so a small recursive Named method goes through childCount and GetChild, which do reach inactive children. A #N suffix is cut off first by the same test that Deep uses, a # past the first character followed by an integer, so a name such as "a#b" is still taken literally.

If active ones exist, the name must have been numbered, since a plain name would have been found. The line then gives the count and says that numbering starts at #1, which suits both a number that is too large and #0. If there are only inactive ones, it takes the first and climbs to the topmost inactive ancestor, because that is usually the window or panel that has to open. The climb uses activeInHierarchy alone, which this class already relies on.

If nothing has the name at all, the useful thing is the set of names that would have worked. Below a found object I list the active, enabled colliders by name, each name once so that a long list of rows does not repeat itself. For a failing first name I list what OpenWindowNames yields, the active children of UIRoot. An empty list prints "none", so that the line does not simply trail off.

Take "click LoginWindow/btn_quicklogin" with the login window open and the button really named btn_quickLogin. Today the output is "click: no active object LoginWindow/btn_quicklogin" and nothing more. With the change that line is followed by "  nothing below LoginWindow is named btn_quicklogin; active colliders there: " and the names, btn_quickLogin among them provided it carries an enabled collider. For "key escape" the present line is followed by "  the name is Escape: upper and lower case count", while "key nosuchkey" matches no name and gets no second line.

The explanation has to be built before Frame runs, as a frame could open or close the very window in question. Both cases write it in the branch where Find has just returned null, and Frame comes after. The lookup, the tap, the typing and the return values are untouched, and a refused key is still not pressed: I offer the right spelling but do not accept the wrong one, since that would change what a script does. The comment at the top of the class describes the commands, so it should mention the reason line too.

A test should pin each kind of reason through a StringWriter: a misspelt last name, an object inside a closed window naming that window, a row number one past the end giving the right count, and a path with a doubled slash. It should also check that the original first line is still there unchanged, that a successful click writes no reason, and that "key escape" names Escape yet presses nothing.

@@ -4,6 +4,8 @@
 // active object of that name (rows of a list), counted in the order screen lists them. A click is a tap: it lands on
 // a cover lying over the object if there is one, and the engine reports the mouse button down that frame with the
 // ray hitting the tapped collider (a popup's mask); a key is down for the next frame only.
+// A click or type that finds no object says why on a second line: the name that failed, and what is there instead;
+// a key name wrong only in its case gets the right one.
 // The console program and the tests drive it the same way.
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,11 @@
                 case "click":
                     {
                         GameObject go = Find(rest);
-                        if (go == null) output.WriteLine("click: no active object " + rest);
+                        if (go == null)
+                        {
+                            output.WriteLine("click: no active object " + rest);
+                            output.WriteLine("  " + Missing(rest));
+                        }
                         else
                         {
                             GameObject cover = Cover(go);
@@ -156,7 +162,13 @@
                 case "key":
                     {
                         KeyCode key;
-                        if (!Enum.TryParse(rest, out key) || !Enum.IsDefined(key)) output.WriteLine("key: no key " + rest);
+                        if (!Enum.TryParse(rest, out key) || !Enum.IsDefined(key))
+                        {
+                            output.WriteLine("key: no key " + rest);
+                            foreach (string name in Enum.GetNames(typeof(KeyCode)))
+                                if (string.Equals(name, rest, StringComparison.OrdinalIgnoreCase))
+                                    output.WriteLine("  the name is " + name + ": upper and lower case count");
+                        }
                         else Input.Press(key);
                         Frame();
                         return true;
@@ -167,7 +179,11 @@
                         string path = s < 0 ? rest : rest.Substring(0, s);
                         string text = s < 0 ? "" : rest.Substring(s + 1);
                         GameObject go = Find(path);
-                        if (go == null) output.WriteLine("type: no active object " + path);
+                        if (go == null)
+                        {
+                            output.WriteLine("type: no active object " + path);
+                            output.WriteLine("  " + Missing(path));
+                        }
                         else NGUIClick.Type(go, text);
                         Frame();
                         return true;
@@ -266,6 +282,49 @@
             return cur != null ? cur.gameObject : null;
         }
 
+        /// <summary>Why Find has nothing for this path: the first name that fails, and what is there instead.
+        /// Walks the path with Find itself, so the two agree. Only for a path that Find has just missed.</summary>
+        string Missing(string path)
+        {
+            string[] names = path.Trim('/').Split('/');
+            if (Array.IndexOf(names, "") >= 0) return "the path has an empty name in it";
+            GameObject at = null;   // what the names before the failing one lead to
+            int i = 0;
+            while (i < names.Length - 1)
+            {
+                GameObject next = Find(string.Join("/", names, 0, i + 1));
+                if (next == null) break;
+                at = next;
+                i++;
+            }
+            string name = names[i];
+            if (at == null && uiRoot == null)
+                return name.Contains('#') ? "a name with # is only looked for under UIRoot, and there is no UIRoot now"
+                    : "there is no UIRoot now, and no active " + name + " outside it";
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out _)) name = name.Substring(0, hash);
+
+            Transform top = at != null ? at.transform : uiRoot.transform;
+            string where = at != null ? "below " + at.name : "under UIRoot";
+            var active = new List<Transform>();
+            var inactive = new List<Transform>();
+            Named(top, name, active, inactive);
+            if (active.Count > 0) return "active " + name + " " + where + ": " + active.Count + ", numbered from #1";
+            if (inactive.Count > 0)
+            {
+                Transform off = inactive[0];
+                while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+                return name + " is " + where + " but inactive" + (off != inactive[0] ? ", as is " + off.name + " above it" : "");
+            }
+            var there = new List<string>();
+            if (at == null) there.AddRange(OpenWindowNames());
+            else
+                foreach (Collider c in at.GetComponentsInChildren<Collider>())
+                    if (c.enabled && c.transform != top && !there.Contains(c.transform.name)) there.Add(c.transform.name);
+            return "nothing " + where + " is named " + name + (at != null ? "; active colliders there: " : "; active there: ")
+                + (there.Count > 0 ? string.Join(", ", there) : "none");
+        }
+
         /// <summary>What a tap on the object lands on: an active cover with a collider over it (its child, or a later
         /// sibling drawn over it in the same cell), such as a locked module's lock or a sold-out offer's cover.
         /// With no layout here, a cover is a bare widget with a collider and no handler of its own.</summary>
@@ -290,6 +349,17 @@
             foreach (Component c in t.gameObject.GetComponents<Component>())
                 if (!(c is Transform || c is Collider || c is UIWidget)) return false;
             return true;
+        }
+
+        /// <summary>Collects all objects of this name below t, the active and the inactive ones apart.</summary>
+        static void Named(Transform t, string name, List<Transform> active, List<Transform> inactive)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform c = t.GetChild(i);
+                if (c.name == name) (c.gameObject.activeInHierarchy ? active : inactive).Add(c);
+                Named(c, name, active, inactive);
+            }
         }
 
         static Transform Deep(Transform t, string name)
